The event list keeps showing events whose deadline has already passed. Once an event's local deadline is reached its countdown just sits at zero, yet it is still returned for display next to the live ones, so a list screen has nothing simple to tell an over event from one that is still running. I want the display list to be able to leave out events whose time is up. Completed rewards that have not been claimed yet must stay visible, and looking an event up by Id must still find every event.

Today `GetEvents` sorts the static list by order bucket, then by descending progress, then by `EndTime`, stores the sorted list back into `Events` and returns it. Nothing in that path looks at time. `Init` turns the server end time into a local deadline on the `Platform.GetActualTimer()` clock, and the only reading of that deadline is `RemainingMins`. It clamps at zero, so an event that ran out an hour ago reads exactly like one that ran out a second ago. A caller that wants to hide finished events has to rebuild the comparison itself.

The cause is simple: the model has no way to say whether an event's deadline has passed, and `GetEvents` has no way to use it. I will add both. One is a per-event `IsExpired` reading next to `RemainingMins`, on the same clock. The other is an optional `includeExpired` parameter on `GetEvents` that defaults to true. Every current caller of `GetEvents()` keeps getting the full sorted list, with the same order and the same stored side effect.

I could derive expiry from `RemainingMins == 0`, but that gives the wrong answer near the end. `RemainingMins` truncates toward zero, so it already reads 0 during the last minute while the event is still running. Take `EndTime` 100 and `serverTime` 90. Init sets the deadline to the current timer plus 660000. With 59000 ms left, `RemainingMins` is 0, but the event is not over. `IsExpired` compares the raw difference, `EndTime - Platform.GetActualTimer() <= 0`, so it only becomes true once the full 660000 ms have elapsed.

I also considered filtering the stored `Events` list itself. That would break `Get(id)`, which scans `Events` linearly. Events dropped from the list would then return null even though they exist, and a claim flow that looks an event up by Id would fail. So the sort still writes the full list back to `Events`, and only the returned value is filtered when `includeExpired` is false, as a fresh list built with `Where(...).ToList()`. The doc comment on the `Events` field already says later calls don't update earlier lists, and that stays true. I will add a sentence there that the filtered result is a separate copy, so `Get` still sees expired events. The `GetEvents` summary also needs a sentence for the new parameter.

Next, which expired events to hide. Status 1 maps to `EventOrder.Complete`, meaning the player finished it but has not claimed the reward. If the deadline passes on such an event and I hide it, the player may lose sight of a reward they earned. Whether the server still accepts the claim has to be checked. Even so, showing a stale row is the safer mistake than hiding an earned reward. The filter therefore keeps any event whose `Order` is `Complete` regardless of time, and drops expired events only in the `InComplete` and `Claimed` buckets. Sorting happens before filtering, so the remaining events keep their relative order.

Now some example values. Say the list holds A (status 1, expired), B (status 0, 5 minutes left) and C (status 0, expired), with equal progress. The sorted order is A, B, C, since Complete comes before InComplete and B's earlier `EndTime`... wait, C's deadline is earlier than B's, so C sorts before B: the order is A, C, B. `GetEvents()` returns A, C, B as it does today. `GetEvents(false)` returns A, B. C is gone, A stays because it is claimable, and `Get` with C's Id still returns C.

On edge cases: after `ClearEvents` the list is empty and both calls return an empty list. The counters `NewEvents` and `CompletedEvents` are computed in `Init` and don't change. They still count expired events, which is right, because they describe the last Setup and not the current display. `IsExpired` reads the timer once per event during the filter, so an event that crosses its deadline mid-call could land either way. That is harmless for a display list.

A test should pin down four things. `GetEvents()` and `GetEvents(true)` return every event in the existing order. `GetEvents(false)` drops an expired incomplete event and an expired claimed event but keeps an expired completed one. `Get(id)` still finds a dropped event afterwards. And `IsExpired` is false while `RemainingMins` is already 0 in the final minute.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Setup, ClearEvents and GetEvents replace this list rather than changing it in place, so
-		/// a list obtained earlier is not updated by later calls.
+		/// a list obtained earlier is not updated by later calls. GetEvents(false) returns a
+		/// filtered copy and leaves this list whole, so Get still finds expired events.
 		/// </summary>
 		private static List<EventModel>? Events = new List<EventModel>();
 
@@ -73,9 +74,11 @@
 
 		/// <summary>
 		/// Sorts by order bucket, then higher progress first, then earlier deadline, and stores the
-		/// sorted list back, so Get and later calls see this order too.
-		/// </summary>
-		public static List<EventModel> GetEvents()
+		/// sorted list back, so Get and later calls see this order too. When includeExpired is
+		/// false, the returned list leaves out events whose deadline has passed, except completed
+		/// events still waiting to be claimed; the stored list keeps every event.
+		/// </summary>
+		public static List<EventModel> GetEvents(bool includeExpired = true)
 		{
             Events =
                 Events
@@ -83,7 +86,11 @@
                 .ThenByDescending(x => x.Progress)
                 .ThenBy(x => x.EndTime)
                 .ToList();
-			return Events;
+			if (includeExpired)
+				return Events;
+			return Events
+				.Where(x => x.Order == (int)EventOrder.Complete || !x.IsExpired)
+				.ToList();
 		}
 
 		/// <summary>
@@ -188,6 +195,18 @@
 			{
 				return Math.Max(0, (int)((EndTime - Platform.GetActualTimer()) / 60000L));
             }
+		}
+
+		/// <summary>
+		/// True once the local deadline set by Init has been reached. Unlike RemainingMins, which
+		/// already reads 0 during the last minute, this only turns true when no time is left.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return EndTime - Platform.GetActualTimer() <= 0;
+			}
 		}
 	}
 
